Effect properties of type Color get no way to be edited in the generated settings controls. An e_ property of type Color falls through every case in AddEffectControls and ends up as a bare label. It has no input, and unlike an int without a range, it is not even marked as not settable. Colour is one of the most natural things to adjust on a lighting effect, so users should be able to see the current colour and pick a new one from the settings panel or the generic dialog. Custom colours defined while picking should be offered again by the next colour picker on the same effect.

AddEffectControls walks the public e_ properties and picks a control for each. Bools get a check box. e_Picture_File, e_Movie_File and e_Text get their own inputs. Everything else gets a label at marginLeft, and then an input at marginLeft + 110, chosen by the else-if chain: enum, e_Font_Name, Decimal, int. A property whose type matches none of these keeps its label and nothing else. For int without a usable IntRange the code at least appends " - cannot set - range unknown", but any other type is left silently inert. So a subclass that declares, say, an e_Background_Color of type Color today shows the text "Background Color" with no control beside it. The user has no way to change it except through whatever Parms2String/String2Parms stores.

Colour is the obvious missing kind for effects that paint into a buffer. WinForms already has the right picker in ColorDialog, which is in System.Windows.Forms, already imported. Color comes from System.Drawing, also already imported. So the feature needs no new dependency.

The control itself follows the file's existing pattern for file pickers: a button that opens a modal dialog and writes the property only when the dialog returns OK. For colour, the button itself can be the display. It becomes a swatch filled with the current colour and labelled with its hex value, so the user sees the colour without opening anything. It sits in the labelled branch, at x with width Math.Min(maxWidth - x, 100) and height 23. In the generic dialog, maxWidth is 372 and x is 120, so that gives a 100 by 23 swatch, and ypos advances by its height plus 10 as the combo boxes do. I put the branch before the Decimal check. Order does not matter for correctness, since the types are disjoint, but it keeps the int branch, with its trailing "cannot set" fallback, last.

Binding both ways follows the other controls. PropertiesUpdated reads the property with GetValue, unboxes it as Color and repaints the swatch. The swatch's Click handler writes the property with SetValue only after an OK. Cancelling returns early and leaves both the swatch and the property untouched, just as the picture and movie pickers behave. Like every other control here, the swatch shows nothing meaningful until PropertiesUpdated is raised. That happens in CreateEffectDialog's Shown handler and, in the effect settings form, right after AddEffectControls. I deliberately do not read the property at build time, to keep the same contract. The handlers subscribed here also fall under the existing Delegate.Remove bookkeeping at the end of the method, so they are dropped with the parent like the rest.

Painting the swatch needs care in one spot. A Button accepts a background colour with alpha below 255 without throwing, but draws it partly see-through, and effect colours may well carry alpha. The helper therefore paints Color.FromArgb(255, color), an opaque copy with the same red, green and blue, and the label shows only those three channels. For the text colour I use a luma weighting, (R × 299 + G × 587 + B × 114) / 1000, and choose black above 128 and white otherwise. I considered Color.GetBrightness, but that is HSL lightness: pure yellow and pure red both come out at exactly 0.5, which would put white text on yellow. With the luma weighting, yellow (255, 255, 0) gives 225 and black text, red (255, 0, 0) gives 76 and white text, and white gives 255 and black text. The button also gets UseVisualStyleBackColor false and a flat style, so the back colour is actually drawn rather than replaced by the themed face.

One behaviour a caller will notice is that ColorDialog only returns opaque colours. If a stored colour had partial alpha and the user picks a new one, the new value is opaque. Since the dialog cannot edit alpha at all, that is the honest outcome. If the user cancels, the stored alpha survives, because nothing is written. I seed the dialog's Color from the property, so it opens on the current colour. FullOpen is set so the custom-colour part is visible straight away.

Custom colours are the second part of the request. A fresh ColorDialog forgets any custom colours the user defined. With several colour properties on one effect, or a dialog reopened, the user would have to redefine them each time. The file already has a per-instance cache for the font picker in FontList, so I mirror that with a per-instance int array holding the dialog's CustomColors. It starts null and is copied into the dialog only when set. It is saved back after ShowDialog returns, whether the user pressed OK or Cancel, because defining a custom colour and then cancelling the pick still means the user wanted that colour kept. The array is per instance, not static, for the same reason FontList is: the class's other state is per effect. Sharing across effects would be a separate decision.

Alternatives the code suggests: I could have built three NumericUpDown boxes or trackbars for R, G and B, reusing existing control kinds. That takes three rows and gives no preview, and the int branch's IntRange lookup is tied to int properties, not to the channels of a struct. I could also have turned the property into a hex text box, but that invites invalid input and needs parsing. The swatch-plus-dialog design is smaller and matches how the file already handles file choices.

Nothing else in the file depends on the change. Properties of other unhandled types still get only their label. The int branch and its " - cannot set - range unknown" text are unchanged, and the comment there about other unhandled types stays true. The doc comment listing how each type is presented gains a line for Color, and the header comment gains a sentence about shared custom colours, so neither misleads.

To pin this down, a test effect with an e_Tint property of type Color, holding Color.FromArgb(128, 255, 255, 0), should get a label "Tint" plus one button after AddEffectControls. After OnPropertiesUpdated, that button should show BackColor (255, 255, 255, 0), ForeColor black and text "#FFFF00", with no exception despite the alpha of 128. A property holding Color.Red should give white text "#FF0000". Disposing the parent should remove the swatch's PropertiesUpdated handler, so raising the event afterwards does not touch the disposed button. The dialog path itself is interactive. The check there is manual: cancel leaves the property at its old value, OK stores the picked colour, and custom colours defined in one picker appear in the next picker opened on the same effect.

@@ -3,7 +3,8 @@
  * it builds edit controls for every public e_ property and binds them both ways: control events
  * write the property, and raising PropertiesUpdated copies property values back into the controls.
  * CreateEffectDialog wraps those controls in a fixed-size dialog and raises that event when the
- * dialog is shown. CalcRectMovement gives subclasses a per-call position for a rectangle that
+ * dialog is shown. Colour pickers built on one instance share the custom colours the user defines.
+ * CalcRectMovement gives subclasses a per-call position for a rectangle that
  * slides, wiggles or peeks in from an edge. It keeps its progress in instance fields, and each
  * call advances it by one tick.
  */
@@ -69,6 +70,11 @@
         /// instance and then reused.
         /// </summary>
         List<string> FontList = new List<string>();
+        /// <summary>
+        /// Custom colours from the colour picker, kept so that custom colours defined in one
+        /// colour picker on this instance are offered again by the next one.
+        /// </summary>
+        int[] CustomColors = null;
         void PopulateFontList()
         {
             FontList.Clear();
@@ -76,6 +82,20 @@
             {
                 FontList.Add(fontFamily.Name);
             }
+        }
+
+        /// <summary>
+        /// Shows a colour on a swatch button: the button is filled with an opaque copy of the
+        /// colour, because buttons refuse transparent backgrounds, and labelled with its hex value
+        /// in black or white, whichever stands out more against it.
+        /// </summary>
+        static void ShowColorOnButton(Button swatch, Color color)
+        {
+            Color opaque = Color.FromArgb(255, color);
+            int luma = (opaque.R * 299 + opaque.G * 587 + opaque.B * 114) / 1000;
+            swatch.BackColor = opaque;
+            swatch.ForeColor = luma > 128 ? Color.Black : Color.White;
+            swatch.Text = String.Format("#{0:X2}{1:X2}{2:X2}", opaque.R, opaque.G, opaque.B);
         }
 
         /*******
@@ -99,6 +119,7 @@
          * 
          * decimals will be presented as number input boxes
          * int properties will be presented as trackbars and need an IntRange attribute
+         * Color properties will be presented as a swatch button that opens a colour picker
          * 
          *  e_Picture_File, e_Movie_File, e_Text and e_Font_Name get their own inputs
          */
@@ -249,6 +270,32 @@
                         parent.Controls.Add(combo);
                         ypos += combo.Height + 10;
                     }
+                    else if (EffectProp.PropertyType == typeof(Color))
+                    {
+                        // A colour gets a swatch button showing the stored colour. Clicking it
+                        // opens the colour picker on that colour; cancelling leaves the property
+                        // as it was. The picker returns opaque colours only.
+                        var swatch = new Button();
+                        swatch.UseVisualStyleBackColor = false;
+                        swatch.FlatStyle = FlatStyle.Flat;
+                        swatch.SetBounds(x, ypos, Math.Min(maxWidth - x, 100), 23);
+                        PropertiesUpdated += (o, e) => { ShowColorOnButton(swatch, (Color)EffectProp.GetValue(this, null)); };
+                        swatch.Click += (o, e) =>
+                        {
+                            ColorDialog cdPick = new ColorDialog();
+                            cdPick.FullOpen = true;
+                            cdPick.Color = (Color)EffectProp.GetValue(this, null);
+                            if (CustomColors != null) cdPick.CustomColors = CustomColors;
+                            DialogResult result = cdPick.ShowDialog();
+                            // Custom colours are kept even when the pick is cancelled.
+                            CustomColors = cdPick.CustomColors;
+                            if (DialogResult.OK != result) return;
+                            ShowColorOnButton(swatch, cdPick.Color);
+                            EffectProp.SetValue(this, cdPick.Color, null);
+                        };
+                        parent.Controls.Add(swatch);
+                        ypos += swatch.Height + 10;
+                    }
                     else if (EffectProp.PropertyType == typeof(Decimal))
                     {
                         var numctl = new NumericUpDown();
